There is no simple way to close or reopen a maintenance job. To change only its state, a caller has to load the row, change State and EndDate on the object, and call update(), which rewrites all fourteen columns. If the load finds nothing, update() still returns true. If a text column was NULL, it comes back as an empty string.

We want to move a job to another state in one call, optionally recording its end date, and leave every other column as stored. The call should report whether a job was actually changed, and it should refuse a blank state, because the open and closed grids would then lose the job.

Today the class has one way to change an existing job, and that is update(). It builds a single UPDATE that sets every column from the object: Cause, Problem, Solution, Notes, State, both dates, ETCost, MoneyId, AccId, ResourceId, ResourceString, Status and Guarantor. It finds the row by MaintenanceId. The comment above it already warns that the row has to be loaded with retreiveMaintenance before only some fields are changed. That is the gap. The most common change in a maintenance workflow is closing a finished job or reopening one, and for that the caller has to do a full read and a full write.

That round trip is not harmless. retreiveMaintenance reads Cause, Problem, Solution, Notes and State with "as string", so a NULL column comes back as null. Esc then turns null into an empty string, so update() writes '' where there was NULL. The round trip can also run when retreiveMaintenance finds no row. In that case the object keeps whatever it had, often MaintenanceId 0 from a fresh object, and update() runs an UPDATE that matches nothing and still returns true. The caller cannot tell that nothing was closed.

Here is what closing job 12 on 5 March 2024 looks like today. The caller creates an object, calls retreiveMaintenance("12"), sets State and EndDate, and calls update(). The command sent sets all fourteen columns again, including any Notes text that someone else may have changed in the meantime. If job 12 no longer exists, the result is still true.

What I want is a static method that takes the job id as a string, the new state and an optional end date. It should change only State, and EndDate when a date is given. A string id fits the other static helpers, Permenantdelete and the two grid queries, which all take ids as strings and run them through Esc. The grid callers probably hold the MaintenanceId from the last column of the grid as text, so they can close a job without building an object. I will call the static method SetState. I will also add a small instance method, updateState, next to insert and update. It forwards this.MaintenanceId and, on success, copies the new State, and the EndDate if one was given, into the object, so an object in hand keeps matching its row. The naming follows the file's own split: instance methods are lowercase like insert and update, static ones are capitalised.

The end date is a nullable DateTime that defaults to null. Closing usually records the day the job ended, but reopening should not touch EndDate at all. Passing null means that column is left out of the SET list. I considered making the date mandatory, but then a reopen would have to invent a date or pass back the old one, which brings back the read-before-write I want to avoid. When a date is given, it is formatted exactly as insert and update do, with "yyyy/MM/dd" and the invariant culture, so the stored form does not change.

A blank state is refused before any SQL runs. Both AllMaintenance and AllMaintenanceAnew filter on m.State equal to the value the caller passes, which is the combo box selection. A job whose State became empty would appear in neither the open nor the closed list. I refuse a blank or whitespace-only MaintId as well, since there is no row to find. The state text is otherwise stored as given, escaped like every other string. I do not trim it, because the grids compare it exactly and trimming here would quietly differ from what update() stores.

The return value should mean something. SetState returns ExecuteNonQuery() > 0, so an id with no row gives false instead of true. Whether an unchanged row counts as affected depends on the connection's affected-rows setting. With the connector's default, MySQL reports matched rows, so setting a job to the state it already has still returns true. I mention this in the summary comment, because a connection string that asks for changed rows would make that case return false. That still has to be checked against how MySQLClass sets up its connection; it probably uses the default.

Error handling follows the other write methods. A MySqlException is caught and turned into false, and nothing else is caught. The method uses the shared MySQLClass.cmd1 and overwrites its CommandText, as every other method here does, so it adds no new concern about sharing that command.

Examples with the new code: SetState("12", "closed", new DateTime(2024, 3, 5)) sends UPDATE maintenancecar SET State = 'closed', EndDate = '2024/03/05' WHERE MaintenanceId = '12'; and returns true if job 12 exists. SetState("12", "open") sends the same statement without the EndDate part, so the recorded end date is kept. SetState("12", "  ") returns false at once and sends nothing. SetState("999", "closed", someDate) returns false if there is no job 999. Under the present code, the same close through update() would have rewritten every column and returned true in all of those cases.

The instance method only changes the object after the row has changed. If SetState fails, State and EndDate on the object stay as they were, so a caller that keeps the object and retries sees consistent values. When no date is given, EndDate on the object is left alone, which matches the row.

A few comments need to change with this. The header comment says there is one static method that deletes and two static queries. It should now also say that another static method moves a job to a new state, optionally setting EndDate, without touching its other columns. The comment inside update() should point to SetState for the close-or-reopen case, since its advice to load first still holds for general edits but is no longer the only route.

Nothing that callers use today changes. insert, update, Permenantdelete, retreiveMaintenance, AllMaintenance and AllMaintenanceAnew keep their signatures, their SQL and their results. The new members only add behaviour, and the lines that call the grid queries compile and return the same tables as before.

A test against a scratch database should pin down several things. Closing with a date changes only State and EndDate, and Notes set to NULL stays NULL. Reopening with no date keeps the stored EndDate. A blank state returns false and leaves the row untouched. An unknown id returns false. After a successful close, the job moves from the open grid to the closed grid under the matching combo value. For updateState, a check that State and EndDate on the object match the row after success, and are unchanged after a failure, covers the forwarding.

@@ -2,7 +2,8 @@
  * Handles one maintenance job stored in maintenancecar, linked to a money record through MoneyId
  * and to an account through AccId. Instance methods insert, update or load the object's fields
  * through the shared MySQLClass.cmd1, with strings escaped into quoted literals. A static method
- * deletes a job together with its money rows and unlinks invoices from it, and two static queries
+ * deletes a job together with its money rows and unlinks invoices from it, another moves a job to a
+ * new State (optionally setting EndDate) without touching its other columns, and two static queries
  * build display grids of jobs filtered by state and search text. The write methods swallow
  * MySqlException into a false return.
  */
@@ -90,7 +91,8 @@
             {
                 // Every column is overwritten from the object, so load the row with
                 // retreiveMaintenance before changing only some fields; the row is found by
-                // MaintenanceId.
+                // MaintenanceId. To only close or reopen a job, SetState changes State and
+                // EndDate alone.
                 MySQLClass.cmd1.CommandText =
                 " UPDATE maintenancecar SET " +
                 " Cause = '" + Esc(Cause) + "', " +
@@ -116,6 +118,21 @@
         }
 
         /// <summary>
+        /// Moves this job to newState through SetState and, when that succeeds, copies the new
+        /// State (and EndDate, if given) into the object so it matches the row. On failure the
+        /// object is left unchanged.
+        /// </summary>
+        public bool updateState(string newState, DateTime? endDate = null)
+        {
+            if (!SetState(this.MaintenanceId.ToString(), newState, endDate))
+                return false;
+            this.State = newState;
+            if (endDate.HasValue)
+                this.EndDate = endDate.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Runs three commands in turn: delete the job, delete the money row and its moneydet
         /// lines, then set MaintenanceId to '0' on invoices that pointed at the job. Because they
         /// are separate commands, a MySqlException in a later step returns false after the earlier
@@ -134,6 +151,30 @@
                     "WHERE MaintenanceId = '" + Esc(MaintId) + "';";
                 MySQLClass.cmd1.ExecuteNonQuery();
                 return true;
+            }
+            catch (MySql.Data.MySqlClient.MySqlException)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Changes only State, and EndDate when endDate is given, for one job; the other columns
+        /// stay as stored. A blank newState or MaintId is refused without a query, because the
+        /// grids filter on State and a job with an empty State would drop out of both lists.
+        /// Returns false when no row has MaintId (as long as the connection reports matched rows,
+        /// the connector's default) or when a MySqlException is thrown.
+        /// </summary>
+        public static bool SetState(string MaintId, string newState, DateTime? endDate = null)
+        {
+            if (string.IsNullOrWhiteSpace(newState) || string.IsNullOrWhiteSpace(MaintId))
+                return false;
+            try
+            {
+                MySQLClass.cmd1.CommandText = "UPDATE maintenancecar SET State = '" + Esc(newState) + "'" +
+                    (endDate.HasValue ? ", EndDate = '" + endDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "'" : "") +
+                    " WHERE MaintenanceId = '" + Esc(MaintId) + "';";
+                return MySQLClass.cmd1.ExecuteNonQuery() > 0;
             }
             catch (MySql.Data.MySqlClient.MySqlException)
             {
